When a support log is cut down to its last kilobytes, whether for the compressed file or for the text we read back, the cut lands on an arbitrary byte. The result usually opens with half a log line, and sometimes with half a character, which is confusing to read and trips anything that parses line by line. Callers should be able to ask for a shortened log that begins with a complete line. This must be opt-in, with today's output as the default, must never exceed the size limit, and must never turn a non-empty log into nothing.

Both ways of shortening a log work purely on byte counts. The compressing path seeks to `-kilobytesToWrite * 1024L` from the end when the log is longer than the limit, and `GetTrimmedLog` seeks to `stream.Length - maxLogFileSize`, where the maximum is 204800 bytes. Neither position has anything to do with where a line begins, so the first thing in the output is normally the remainder of some line whose timestamp or prefix is gone.

The text path has a second symptom. The bytes go straight into `Encoding.UTF8.GetString`, so if the cut falls inside a multi-byte character, the string opens with a replacement character. Starting at a line cures that as well, because the byte after a line feed is always the beginning of a character in valid UTF-8.

Take a 50 KB log, 51200 bytes, with a 10 KB limit. The present seek goes to offset 40960. Suppose a line begins at 40900 and its line feed sits at 41019. The output then starts 60 bytes into that line and carries its last 60 bytes as an orphan. With the option on, the search begins at 40959, finds the line feed at index 60 of what it reads, and places the stream at 41020. The output is 10180 bytes of whole lines instead of 10240 bytes with a broken head.

The case that is easy to get wrong is a cut that already falls on a line start. If I only searched forward from the cut, I would throw away a perfectly good line. So the search starts one byte earlier: for a 204900-byte log in `GetTrimmedLog`, the cut is at offset 100, and if byte 99 is a line feed, the computed line start is 100 again and nothing is lost. Stepping back one byte is safe because I only call the helper when the log is strictly longer than the limit, so the cut is never at offset 0.

The opposite extreme is a tail with no usable line start: one enormous line, or a line feed only as the very last byte. Moving to the end there would yield an empty log, which is worse than a ragged one. In both situations `SkipPartialLine` goes back to the original cut, so the result is exactly what the plain cut gives. A very long line followed by one short line does still shrink to the short line; that is what asking for whole lines means, and I accept it.

I want this as an optional `wholeLinesOnly` parameter defaulting to false, placed last on the three public methods that shorten a log. Existing calls keep compiling and take the same route as before, since the helper is reached only when the flag is true. Making it unconditional would be simpler, but it would change the size and first bytes of every log that is cut in mid-line and has a later line to start from, and something may compare or count those. The StorageFile overload has to pass the flag on too, otherwise it would accept the option and silently ignore it.

An alternative for the text path is to decode first and then trim the string up to its first newline. That is short, but it cannot tell whether the cut was already on a line start, and it does nothing for the compressed output, which never becomes a string. Working on the stream position lets both paths share one rule, and they then agree on what a whole line is.

Searching for the byte value of a line feed is sound for UTF-8, where that value never appears inside a multi-byte sequence. Windows line endings work as well: if the cut falls between the carriage return and the line feed, the line feed is found immediately and the stream lands on the following line. A file that used bare carriage returns would find no line start and fall back to the plain cut, which is harmless.

The search only ever moves forward from the cut, so the output can shrink but not grow, and the limit holds. In the compressing path, the loop after the seek runs while `Length` is greater than `Position` and the kilobyte budget is positive. I leave the budget alone: it is computed for the full tail, and fewer bytes remain to be read, so it should still be enough for all of them. In `GetTrimmedLog`, `ReadBytes` still asks for `maxLogFileSize` bytes and simply returns fewer once the stream ends, so that call needs no adjustment.

The helper reads in blocks and keeps its own `bufferStart` offset, adding `bytesRead` each time round. That handles reads that return fewer bytes than asked, and it finds a line feed that lies beyond the first block. It awaits its reads, which suits the async methods it is called from. The cost is normally a single small read, and at worst one pass over the tail when there is no line feed in it.

When no cut happens, the flag has no effect. A log within the limit already begins at its own first byte, and dropping its first line would be plain data loss. In the compressing path the call sits inside the branch that does the seek; in `GetTrimmedLog` the seek always runs, so I need the explicit comparison of `stream.Length` with `maxLogFileSize`. The opening comment also says the StorageFile overload forwards the limit, which has to become both options.

Tests are easiest against the stream overload with memory streams, decompressing the result. They should pin down a cut in mid-line, a cut exactly on a line start, a tail with no line feed, a tail whose only line feed is the last byte, and a first line feed more than 4096 bytes past the cut. One more should confirm that a log under the limit comes through whole with the flag on, and another that leaving the flag out still gives exactly the last `sizeLimitKb` kilobytes.

@@ -1,8 +1,9 @@
 /*
  * Produces support log files. A native call writes the log into a temporary file under the app's
  * local folder. Callers then either gzip it, optionally keeping only its last kilobytes, or read
- * its tail back as text. The stream overload of CompressSupportLogs does the work; the StorageFile
- * overload only opens both files and forwards the limit.
+ * its tail back as text. Either way the tail can be made to begin with a complete line instead of
+ * at an arbitrary byte. The stream overload of CompressSupportLogs does the work; the StorageFile
+ * overload only opens both files and forwards the limit and the whole-lines option.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,20 @@
 {
     public class LogFileManager
     {
-        public static async Task CompressSupportLogs(StorageFile uncompressedLogsFile, StorageFile compressedFile, int sizeLimitKb = 0)
+        public static async Task CompressSupportLogs(StorageFile uncompressedLogsFile, StorageFile compressedFile, int sizeLimitKb = 0,
+            bool wholeLinesOnly = false)
         {
             using (var uncompressedStream = await uncompressedLogsFile.OpenStreamForReadAsync())
             using (var compressedStream = await compressedFile.OpenStreamForWriteAsync())
             {
-                await CompressSupportLogs(uncompressedStream, compressedStream, sizeLimitKb);
+                await CompressSupportLogs(uncompressedStream, compressedStream, sizeLimitKb, wholeLinesOnly);
             }
         }
 
-        public static async Task CompressSupportLogs(Stream uncompressedStream, Stream compressedStream, int sizeLimitKb = 0)
+        // With wholeLinesOnly set, a log that has to be cut to sizeLimitKb begins with the first
+        // complete line of its tail. The option has no effect on a log that fits the limit.
+        public static async Task CompressSupportLogs(Stream uncompressedStream, Stream compressedStream, int sizeLimitKb = 0,
+            bool wholeLinesOnly = false)
         {
             using (var gzipOutput = new GZipOutputStream(compressedStream))
             {
@@ -41,6 +46,12 @@
                     // Only the tail is kept: with a 10 KB limit on a 50 KB log, reading starts
                     // 10240 bytes before the end.
                     uncompressedStream.Seek(-kilobytesToWrite * 1024L, SeekOrigin.End);
+                    if (wholeLinesOnly)
+                    {
+                        // This only moves forward from the cut, so fewer bytes are left to read
+                        // and the budget in kilobytesToWrite still covers them.
+                        await SkipPartialLine(uncompressedStream);
+                    }
                 }
 
                 while (uncompressedStream.Length > uncompressedStream.Position && kilobytesToWrite > 0)
@@ -94,7 +105,47 @@
             return null;
         }
 
-        public static async Task<string> GetTrimmedLog(string logNameString)
+        // Moves a stream that stands at the cut of a shortened log forward to the first line that
+        // starts at or after the cut. The cut must not be at the very start of the stream.
+        private static async Task SkipPartialLine(Stream stream)
+        {
+            var tailStart = stream.Position;
+
+            // The search starts one byte before the cut: if that byte is a line feed, the cut
+            // already falls on a line start and nothing is skipped.
+            var bufferStart = tailStart - 1;
+            stream.Seek(bufferStart, SeekOrigin.Begin);
+
+            var buffer = new byte[4096];
+            int bytesRead;
+            while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                // Looking at single bytes is safe, since UTF-8 never uses the line feed value
+                // inside a multi-byte character.
+                var lineFeed = Array.IndexOf(buffer, (byte)'\n', 0, bytesRead);
+                if (lineFeed >= 0)
+                {
+                    var lineStart = bufferStart + lineFeed + 1;
+                    if (lineStart < stream.Length)
+                    {
+                        stream.Seek(lineStart, SeekOrigin.Begin);
+                        return;
+                    }
+
+                    // The line feed is the last byte of the log, so no line follows it
+                    break;
+                }
+                bufferStart += bytesRead;
+            }
+
+            // No line starts in the tail. A partial line is better than an empty log, so go back
+            // to the original cut.
+            stream.Seek(tailStart, SeekOrigin.Begin);
+        }
+
+        // With wholeLinesOnly set, a log that is too long to be returned whole begins with the
+        // first complete line of its tail.
+        public static async Task<string> GetTrimmedLog(string logNameString, bool wholeLinesOnly = false)
         {
             var trimmedLogFile = await CreateTempLogFile(logNameString);
             using (var stream = (await trimmedLogFile.OpenReadAsync()).AsStreamForRead())
@@ -108,6 +159,12 @@
                 // the start.
                 var maxLogFileSize = Math.Min(stream.Length, 204800L);
                 stream.Seek(stream.Length - maxLogFileSize, SeekOrigin.Begin);
+                if (wholeLinesOnly && stream.Length > maxLogFileSize)
+                {
+                    // ReadBytes stops at the end of the stream, so it then returns fewer bytes
+                    // than maxLogFileSize.
+                    await SkipPartialLine(stream);
+                }
                 var fileData = new BinaryReader(stream).ReadBytes((int)maxLogFileSize);
                 return Encoding.UTF8.GetString(fileData);
             }
